The activity badge gives no sign that its offer is about to end. The title and the countdown keep trading places every three seconds right up to the last second, so a player glancing at it in the final moments may see only the title.

For the last five minutes the countdown should stay up, in red by default, and it should blink during the last minute. Both times and the color should be adjustable on the badge, and zero should switch either effect off. If the activity is extended, the badge should return to its normal look.

The swap in Update runs on one condition, m_IfStartChange. While that is true it adds up Time.deltaTime, and each time the sum goes past m_ChangeTime, which is 3, it flips which of Title and CoolDown is active. Nothing there looks at how much time is left, so the badge behaves the same with two days to go as with two seconds to go.

That is the gap. The countdown is hidden for roughly half of the badge's life, which is fine early on, when the title draws people in. Near the end the remaining time is the one thing worth reading, and it still disappears for about three seconds out of every six.

Take an activity with 200 seconds left when the screen opens. Today the title comes up first, and the countdown replaces it only after more than three seconds, then goes away again. With the new behavior the first Update finds 200 at or below the limit of 300, writes 00:03:20, shows the countdown in red and leaves it there.

Further in, at 45 seconds, the present swap may well be showing the title. Afterwards the label reads 00:00:45 in the warning color, turns to its ordinary color at 44, and goes back to the warning color at 43. With 3540 seconds left nothing is different from today, because 3540 is far above 300.

I want this as a state, m_IfWarn, and not as a comparison repeated wherever it matters. The swap has to pause, the label's own color has to be saved exactly once, and leaving the stretch has to put that color back. All of that hangs on the moment of entering and the moment of leaving, so CheckWarn compares the wanted state with the current one and does nothing when they agree.

An obvious cheaper route is to stretch m_ChangeTime when little time remains, but that only slows the swap, and it can freeze the badge on the title if that label happens to be up. Forcing the countdown on at entry avoids this. Since the swap already needs the same pair of SetActive calls, I fold them into ShowCoolDown and let both places use it; passing Title's active flag gives the same flip as the present if and else.

The check belongs in the branch of Update where CountTime is above zero, just before the refresh timer advances. That way it sees a fresh value every frame, and a limit of zero can never match, which makes zero a natural off switch for the whole effect. I also ask for m_IfStartChange to be true there, so that a badge that has been switched off does not get its countdown label turned back on.

Text needs care at the moment of entry. The countdown is refreshed once per second, so a badge that opens inside the last five minutes would show whatever the label held before the first refresh. Today the title covers that first second. Once the countdown is shown at once, CheckWarn has to call SetInfoStr itself, and doing so on the way out too keeps an extended time from appearing late.

For the blink I choose the color inside SetInfoStr, right after the text is written, so digits and color always change together. At or below BlinkTime an even number of seconds uses the normal color and an odd number uses WarnColor. With the default of 60 the label is red at 61, normal at 60, red at 59, and red again at 1, so the last second on screen carries the warning. A separate blink timer would be one more thing to reset and could drift against the digits.

If the two limits are set oddly, the result is still sensible. BlinkTime matters only while m_IfWarn is true, so a blink limit larger than WarnTime simply blinks through the whole stretch. A BlinkTime of zero never matches a positive remaining time, leaving a steady warning color.

Extension is the case that is easy to forget. The ActiveOk event reloads the info, so the remaining time can jump from 120 to 7200. The next Update then finds 7200 above 300 and calls SetWarnOff, which restores the saved color and zeroes m_ChangeTimeGo. The label reads 02:00:00, stays up for a little more than three seconds, and then the ordinary swapping resumes.

The end of the activity needs the same cleanup. SetInfoOff therefore calls SetWarnOff before it deactivates Father and Eff; otherwise a later activity would start with a red label and a paused swap. SetInfoOff is called on every frame while there is nothing to show, so SetWarnOff returns immediately when the state is already clear. The saved color is read only on entry, when the label still has its own color, so red can never be stored as normal.

I make the limits and the color public fields beside the existing ones, so each badge can be tuned in the inspector. Their defaults are 300, 60 and Color.red, and a badge that has no value saved for them should pick those up, which means the effect appears without touching the scene. That is a visible change inside the last five minutes, and it is what is being asked for. The game tests wait for a countdown starting with 00:59: and trigger the click, and neither meets the new state at that range.

A test should pin the boundaries: at 301 the labels still swap, and at 300 the countdown is active, the title is not, and the color is WarnColor. It should check an even and an odd second at or below 60, then raise the remaining time and expect the original color and the swap to return. Setting WarnTime to zero should leave the old behavior right to the end. The comment at the top also has to mention the last stretch, since it currently describes the swap as unconditional.

@@ -1,9 +1,10 @@
 /*
  * Drives a limited-time badge for activity 13. Start and each ActiveOk event reload the activity's
  * info and switch the badge on while time remains. Update then swaps title and countdown every 3
- * seconds and refreshes the countdown once per second. Every 10 seconds it also enables the click
- * box once the activity image is cached. When the info is missing or its time has run out, Update
- * hides everything; a click opens the activity info alert.
+ * seconds and refreshes the countdown once per second. In the last WarnTime seconds the swapping
+ * stops and the countdown stays up in WarnColor, blinking once BlinkTime is reached. Every 10
+ * seconds it also enables the click box once the activity image is cached. When the info is missing
+ * or its time has run out, Update hides everything; a click opens the activity info alert.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +17,17 @@
     public UILabel CoolDown;
     public BoxCollider CollBox;
     public GameObject Eff;
+    /// <summary>
+    /// Seconds left at which the countdown stops swapping with the title and stays up in WarnColor.
+    /// Zero keeps the swapping going until the end.
+    /// </summary>
+    public int WarnTime = 300;
+    /// <summary>
+    /// Seconds left at which the countdown also blinks. It only matters within WarnTime; zero
+    /// turns the blinking off.
+    /// </summary>
+    public int BlinkTime = 60;
+    public Color WarnColor = Color.red;
     
     private SettingDB.ActivityInfo m_LimitInfo = null;
     private float m_Refresh = 0;
@@ -29,6 +41,11 @@
     private float m_checkPicTime = 10;
     private string m_BackImg = string.Empty;
     private float m_ChangeTime = 3;
+    private bool m_IfWarn = false;
+    /// <summary>
+    /// The countdown's own color, saved when the warning starts and put back when it ends.
+    /// </summary>
+    private Color m_NormalColor = Color.white;
 
     private void Start() {
         safeUseDB();
@@ -40,19 +57,12 @@
     }
 
     private void Update() {
-        if (m_IfStartChange == true) {
+        if (m_IfStartChange == true && m_IfWarn == false) {
             m_ChangeTimeGo += Time.deltaTime;
             // Each time more than 3 seconds pass, the title and the countdown swap places.
             if (m_ChangeTimeGo > m_ChangeTime) {
                 m_ChangeTimeGo = 0;
-                if (Title.gameObject.activeSelf == true) {
-                    CoolDown.gameObject.SetActive(true);
-                    Title.gameObject.SetActive(false);
-                }
-                else {
-                    CoolDown.gameObject.SetActive(false);
-                    Title.gameObject.SetActive(true);
-                }
+                ShowCoolDown(Title.gameObject.activeSelf);
             }
         }
 
@@ -60,6 +70,11 @@
 
         if (m_LimitInfo != null) {
             if (m_LimitInfo.CountTime > 0) {
+                // A badge that is switched off must not get its countdown label back.
+                if (m_IfStartChange == true) {
+                    CheckWarn();
+                }
+
                 m_Refresh += Time.deltaTime;
                 if (m_Refresh >= 1) {
                     // Subtracting one second instead of zeroing keeps the leftover fraction, so
@@ -115,6 +130,61 @@
         else {
             CoolDown.text = string.Format("{0:00}:{1:00}:{2:00}", TS.Hours, TS.Minutes, TS.Seconds);
         }
+
+        if (m_IfWarn == true) {
+            // While blinking, even seconds use the normal color and odd seconds the warning color,
+            // so the very last second is shown as a warning.
+            if (m_LimitInfo.CountTime <= BlinkTime && m_LimitInfo.CountTime % 2 == 0) {
+                CoolDown.color = m_NormalColor;
+            }
+            else {
+                CoolDown.color = WarnColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows either the countdown or the title, never both.
+    /// </summary>
+    private void ShowCoolDown(bool IfCoolDown) {
+        CoolDown.gameObject.SetActive(IfCoolDown);
+        Title.gameObject.SetActive(!IfCoolDown);
+    }
+
+    /// <summary>
+    /// Starts the warning when the remaining time reaches WarnTime, and ends it when a reload has
+    /// brought more time.
+    /// </summary>
+    private void CheckWarn() {
+        bool IfWarn = m_LimitInfo.CountTime <= WarnTime;
+        if (IfWarn == m_IfWarn) {
+            return;
+        }
+
+        if (IfWarn == true) {
+            SetWarnOn();
+        }
+        else {
+            SetWarnOff();
+        }
+        // The next refresh can be up to a second away, so the text is brought up to date here.
+        SetInfoStr();
+    }
+
+    private void SetWarnOn() {
+        m_IfWarn = true;
+        m_NormalColor = CoolDown.color;
+        ShowCoolDown(true);
+    }
+
+    private void SetWarnOff() {
+        if (m_IfWarn == false) {
+            return;
+        }
+
+        m_IfWarn = false;
+        m_ChangeTimeGo = 0;
+        CoolDown.color = m_NormalColor;
     }
 
     public void SetInfoOn() {
@@ -138,6 +208,7 @@
 
     public void SetInfoOff() {
         m_IfStartChange = false;
+        SetWarnOff();
 
         Father.SetActive(false);
         Eff.SetActive(false);
